The account panel shows the player's current and best score as two plain numbers, so matching a personal best passes unnoticed. Make the current score stand out whenever it is at the player's best, in a colour artists can adjust, without flagging players who have never scored.

OnInit writes common.TotalScore into curRank and common.HighestScore into bestRank, and nothing relates the two. A player at 1200 with a best of 1200 sees the same styling as a player at 900 with a best of 1200, and has to compare the numbers to notice the difference. Both values are already at hand there, so the panel can make the comparison itself.

I tint the existing curRank label instead of adding a badge or altering its text. A badge would need a new object wired into the prefab, and extra text could overflow the label. A public Color field with a default works on the existing prefab as it stands and can still be tuned in the inspector. The label has to return to its usual look as well: OnInit can probably run again on a panel that is already open, and the score may have dropped below the best by then. I therefore remember the label's own colour in Awake, before any tint is applied, and assign one of the two colours on every OnInit. Reading the colour inside OnInit would risk storing the highlight as the normal colour on a second run.

A new player has 0 and 0, which is equal but hardly a record, so the best must be above zero. I use greater-or-equal in case the stored best lags behind the current score. With 1200 and 1200 the label is plain today and gets the highlight afterwards; 900 against 1200 and 0 against 0 both keep the prefab colour. The numbers written to the labels do not change. Both scores are probably integers, which the comparison with zero relies on.

A test should pin down those three pairs, plus a current score above the best. It should also run OnInit twice on one panel, first at the best and then below it, and expect the original colour back. CharInfoControl opens the window through OnShow only when no instance exists, and that call needs no change.

@@ -26,6 +26,10 @@
 	public UILabel		bestRank;
 	public UILabel		battleCount;
 	public UILabel		winCount;
+
+	// Tint of the curRank label while the current score is at the player's best.
+	public Color		bestScoreColor = new Color(1f, 0.85f, 0.2f);
+	private Color		normalScoreColor;
 
 	public static GameObject instance = null;
 	public static void OnShow()
@@ -56,6 +60,15 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the label colour set on the prefab, so that a repeated OnInit can restore it after
+	/// the highlight.
+	/// </summary>
+	void Awake()
+	{
+		normalScoreColor = curRank.color;
+	}
+
 	public void OnInit()
 	{
 		GameObject playerObj = Manager<SceneManager>.instance.PlayerObject;
@@ -77,6 +90,11 @@
 		highWinning.SetLabelText(common.HighestWinCount);
 		curRank.SetLabelText(common.TotalScore);
 		bestRank.SetLabelText(common.HighestScore);
+
+		// A best score of zero means nothing has been scored yet, so it is not highlighted.
+		bool isBestScore = common.HighestScore > 0 && common.TotalScore >= common.HighestScore;
+		curRank.color = isBestScore ? bestScoreColor : normalScoreColor;
+
 		battleCount.SetLabelText(0);
 		winCount.SetLabelText(0);
 
